The equipment info dialog fills damage and attack speed only when the equipment has both a matching weapon and a matching bullet in the static data. If either lookup fails, both texts keep whatever they held before, which usually means the prefab's sample numbers look like real stats. Attack speed is also withheld when only the bullet is missing, even though it depends only on the weapon. The dialog should show each stat it can compute and a clear, configurable placeholder (a dash by default) for any stat it cannot.

Today the available branch of Show looks up the weapon by the equipment's weapon_id, then the bullet by the weapon's bullet_id, and only inside the innermost block writes both m_damageValue and m_attackSpeedValue. The comment there says it outright: without a matching weapon or bullet, both texts keep their previous values. The dialog is probably instantiated from the prefab each time, so "previous values" means whatever sample text the prefab carries. A player would read those as real numbers for an item that has none.

There are two distinct gaps. The first is stale text when a lookup fails. The second is that attack speed is coupled to the bullet lookup for no reason. It is computed from the upgraded vehicle's attackspeed and the weapon's cooldown, and neither comes from the bullet. Equipment whose weapon exists but whose bullet entry is missing still gets no attack speed.

I want the stats to be written every time the available branch runs. I'll move that logic out of Show into a small private method that first sets both texts to a placeholder, then fills attack speed once the weapon is found, then fills damage once the bullet is found. Resetting first means every exit path leaves the texts in a known state, with no stale value left over. The early return on a missing weapon keeps the nesting flat.

The placeholder becomes a public string field on the component, defaulting to "-". That matches how the rest of the view is configured through serialized fields, and it lets a designer change it in the inspector without touching code. I considered hiding the rows instead, the way the price rows are hidden through transform.parent. But I don't know what the parents of the damage and attack speed texts are. Hiding a parent could hide more than one row, or the whole m_infoContainer. A text placeholder is safe whatever the hierarchy. Existing prefab instances pick up the field's default because the field is new, so nothing needs rewiring.

Some things stay where they are. m_limitCount is still set from m_baseCount right before the call, and the unavailable branch is untouched. The locked state still hides m_infoContainer, so the placeholder only shows in the available branch. The calculation keeps its form: RoundToInt of attackspeed times cooldown, and bullet power as the damage. ApplyUpgradeParams now runs whenever the weapon is found, rather than only when both entries are found. It is only read here, so calling it in one more case should be harmless. The header comment that lists what Show displays gets a short mention of the placeholder so it stays accurate, and the old inline comment about stale values disappears along with the block it described.

Two examples. Say a weapon has cooldown 2, the upgraded vehicle's attackspeed is 1.5, and the bullet id has no entry. The current lines leave both texts at their prefab values. The new lines show attack speed "3" and damage "-". If the weapon id itself is missing, the current lines again leave both texts untouched, while the new lines show "-" for both. With both entries present, say bullet power 40, both versions show damage "40" and attack speed "3".

A test should pin down these three cases: weapon missing, weapon present with bullet missing, and both present. It should also check that a custom m_missingStatText is the value that appears, and that the locked branch does not touch either text. The callers pass a controller, equipment and window to Show exactly as before, and Show's signature does not change, so they are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Fills the modal dialog that describes one equipment item for the current vehicle and wires up
  * its actions. Show uses EquipmentInfo.Avaliable to choose between showing the description, stats
- * and price, or the unmet upgrade condition with a button to the upgrade screen. It also picks
+ * and price (a stat with no matching weapon or bullet reads as a placeholder), or the unmet upgrade
+ * condition with a button to the upgrade screen. It also picks
  * buy-and-load or sell-unload depending on whether the item sits in the selected slot. Load and
  * Unload change the selected slot through the controller's slot view, and every action closes the
  * window passed to Show.
@@ -45,6 +46,12 @@
         public Text priceSoft;
         public Text priceHard;
         public Transform priceContainer;
+
+        /// <summary>
+        /// Text shown in place of damage or attack speed when the equipment has no matching
+        /// weapon or bullet in the static data.
+        /// </summary>
+        public string m_missingStatText = "-";
 
         private EquipmentController m_controller;
         private EquipmentInfo m_equipment;
@@ -93,23 +100,8 @@
                 
                 // limitCount
                 m_limitCount.text = equipment.m_baseCount.ToString();
-                // damage
-                int weaponId = equipment.EquipmentEntry.weapon_id.Value;
-                weapon weapon;
-                if (StaticDb.Instance.weapon.TryGetValue(weaponId, out weapon))
-                {
-                    bullet bullet;
-                    if (StaticDb.Instance.bullet.TryGetValue(weapon.bullet_id.Value, out bullet))
-                    {
-                        // Attack speed is the upgraded vehicle's attackspeed times the weapon
-                        // cooldown, rounded, so 1.5 and 2 give 3. Damage shows the bullet's power.
-                        // Without a matching weapon or bullet, both texts keep their previous
-                        // values.
-                        var static_vehicle = Arsenal.UpgradesController.ApplyUpgradeParams(HangarController.CurrentVehicleId);
-                        m_damageValue.text = bullet.power.Value.ToString();
-                        m_attackSpeedValue.text = Mathf.RoundToInt(static_vehicle.attackspeed.Value * weapon.cooldown.Value).ToString();
-                    }
-                }
+                // damage and attack speed
+                FillWeaponStats(equipment);
             }
             else
             {
@@ -156,6 +148,28 @@
             m_infoContainer.gameObject.SetActive(avaliable);
         }
 
+        private void FillWeaponStats(EquipmentInfo equipment)
+        {
+            // Both texts start from the placeholder so that no earlier value stays on screen
+            // when this equipment has no matching weapon or bullet.
+            m_damageValue.text = m_missingStatText;
+            m_attackSpeedValue.text = m_missingStatText;
+
+            weapon weapon;
+            if (!StaticDb.Instance.weapon.TryGetValue(equipment.EquipmentEntry.weapon_id.Value, out weapon))
+                return;
+
+            // Attack speed is the upgraded vehicle's attackspeed times the weapon cooldown,
+            // rounded, so 1.5 and 2 give 3. It needs only the weapon, not its bullet.
+            var static_vehicle = Arsenal.UpgradesController.ApplyUpgradeParams(HangarController.CurrentVehicleId);
+            m_attackSpeedValue.text = Mathf.RoundToInt(static_vehicle.attackspeed.Value * weapon.cooldown.Value).ToString();
+
+            // Damage shows the bullet's power.
+            bullet bullet;
+            if (StaticDb.Instance.bullet.TryGetValue(weapon.bullet_id.Value, out bullet))
+                m_damageValue.text = bullet.power.Value.ToString();
+        }
+
         public void Load()
         {
             m_controller.m_slots.ChangeSlot(m_equipment.EquipmentEntry.id.Value, true);
